The hover animation options for polygon series let a caller set only how long the animation runs. How long it waits before starting, and which easing curve it follows, can be set only as untyped custom fields with hand-typed keys, where a misspelling goes unnoticed.

Make both available as ordinary typed settings beside the duration, called Defer and Easing and written under the keys "defer" and "easing". A chart that uses neither must produce the same output as today, and custom fields already using those keys must keep working. If both are given, the typed setting wins, as for duration.

The class describes itself as hover animation options with a single duration setting, and that is accurate: Duration is the only typed option, with a private Duration_DefaultValue beside it, and CustomFields is the only other way in. The constructor sets both duration members to 150, and the value goes into the table under "duration" only when the two differ. Anyone who wants a delay or a different curve has to put a raw key into CustomFields.

That route works but gives no help. CustomFields is a plain Hashtable, so neither the key nor the type of the value is checked. A key typed as "Defer" or "easeing" goes to the browser, where the chart script most likely ignores it without complaint. A delay and an easing name are the natural companions of a duration, and I believe the chart library reads them from the same animation object as "defer" and "easing". They deserve real properties.

I follow the pattern that Duration already sets: a public property, a private default, an assignment of both in the constructor, and a comparison before writing. One alternative is to write every option always, which is simpler to read but puts "defer" and "easing" into the output of every chart that sets neither. It would also break custom fields, because the comment above their loop says that a key already written wins. Writing only changed values avoids both problems.

For Defer I use a nullable double with a default of 0, meaning no wait. The comparison then behaves as it does for Duration: 0 is left out, any other number is written, and null counts as a change and is written as null. Treating null as unset would arguably be friendlier, but two numeric options side by side with different null rules would be a trap, so I keep them alike and say so in the property's documentation.

For Easing the default is null, not the name of some curve. I could put the chart's usual curve there, but then this class would claim to know a default that belongs to the script, and a caller who asked for exactly that curve would find it silently dropped. With null as the default, every name the caller sets is written as it stands. An empty string also differs from null and is written, which I accept because it is what the caller asked for. The name probably has to match a function on the page's Math object, so the documentation mentions it. I do not check names against a fixed list, since a page can define its own.

Take an instance with Duration at 300 and a wish for a 200 millisecond delay. Today the typed members give a table with only "duration" at 300, and the delay needs CustomFields["defer"] = 200. With the new members, Defer = 200 gives "duration" at 300 and "defer" at 200. Adding Easing = "easeOutBounce" gives a third entry, "easing", with that text. With Duration left at 150 and only Defer set, the table holds the single entry "defer".

The compatibility case matters most. Suppose existing code sets CustomFields["easing"] = "easeOutBounce" and knows nothing of the new property. Easing is still null, so nothing is written under "easing" before the custom fields are handled, and the custom value goes through as it does now. If the same code also sets Easing = "linear", the property is written first and the custom one is ignored, which is the rule the present comment states for "duration". That comment has to name the other two keys as well, or it would be misleading.

The dirty check needs no new logic, because it asks whether ToHashtable yields any entries. An instance where only Defer or Easing is set therefore counts as changed, which is necessary if a parent object decides by that check whether to include the animation at all, as it probably does. Its comment speaks only of the duration and custom fields, so it has to be widened, and so does the class summary.

Tests should pin down that a fresh instance is not dirty, that Defer = 0 adds nothing, and that Defer = 200 and Easing = "easeOutBounce" each make the instance dirty alone and appear under the right key. They should cover Defer = null being written as null, and custom "defer" and "easing" keys both with the properties unset and with them set. I add no range check on Defer: Duration has none, and a rule for one of the two would be surprising.

@@ -6,7 +6,8 @@
 namespace Highsoft.Web.Mvc.Charts
 {
     /// <summary>
-    /// Hover animation options with a single duration setting.
+    /// Hover animation options: how long the animation runs, how long it waits before it
+    /// starts, and which easing function it follows.
     /// </summary>
     public class PlotOptionsPolygonStatesHoverAnimation : BaseObject
     {
@@ -16,11 +17,36 @@
         {
             // The default duration is 150, so only other values, or null, are written.
             this.Duration = this.Duration_DefaultValue = 150;
+            // No delay is the default, so 0 is left out in the same way.
+            this.Defer = this.Defer_DefaultValue = 0;
+            // No easing name is set by default, which leaves the curve to the chart.
+            this.Easing = this.Easing_DefaultValue = null;
             CustomFields = new Hashtable();
         }
 
         public double? Duration { get; set; }
         private double? Duration_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Time in milliseconds to wait before the hover animation starts. The default, 0, is
+        /// not written; null is written as null, as for Duration.
+        /// </summary>
+        public double? Defer { get; set; }
+        private double? Defer_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Name of the easing function for the hover animation, for example "easeOutBounce".
+        /// The name is passed on as it stands, so the page has to provide a function with that
+        /// name on the JavaScript Math object. If it is null, the default, no easing is written
+        /// and the chart uses its own curve.
+        /// </summary>
+        public string Easing { get; set; }
+        private string Easing_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Further options, written under their own keys. A key that was already written from
+        /// one of the properties above is ignored.
+        /// </summary>
         public Hashtable CustomFields { get; set; }
 
         /// <summary>
@@ -39,7 +65,18 @@
             {
                 h.Add("duration", Duration);
             }
-            // A custom "duration" key is ignored if Duration was already written.
+            // The same comparison for the delay: 0 is omitted, while null is written as null.
+            if (Defer != Defer_DefaultValue)
+            {
+                h.Add("defer", Defer);
+            }
+            // Null is the default easing, so only a name that was set is written.
+            if (Easing != Easing_DefaultValue)
+            {
+                h.Add("easing", Easing);
+            }
+            // A custom "duration", "defer" or "easing" key is ignored if that option was
+            // already written from its property.
             if (CustomFields.Count > 0)
                 foreach (var customField in CustomFields.Keys)
                 {
@@ -70,7 +107,8 @@
         /// <returns>Boolean value indicating if current instance is dirty (differs from default)</returns>
         internal override bool IsDirty(Highcharts highcharts)
         {
-            // True when the duration differs from 150 or any custom field exists.
+            // True when the duration differs from 150, the delay differs from 0, an easing name
+            // is set or any custom field exists.
             return ToHashtable(highcharts).Count > 0;
         }
     }
